Subscribing to or unsubscribing from the rush-answer events can leave the provider half connected. When the COM object refuses the first subscription, or fails while the last handler is being removed, the provider keeps the connection point although no handler is registered. An event raised while a handler is still being connected is also lost. We want the connection point held only while at least one handler is registered, including after a failure, and a new handler reached from the first event onwards. The COM object's exceptions must still reach the caller, and ordinary subscribing and unsubscribing must behave as today.

The invariant I want is simple: the provider holds a connection point exactly as long as it lists at least one helper. The present code keeps that promise when everything succeeds, but not when a COM call throws. The comment on `m_aEventSinkHelpers` says the list is null whenever no connection is open, and the remove methods lean on that. What nothing guarantees is the other half, that an open connection has something in its list.

The first hole is in the add methods. Each checks whether `m_ConnectionPoint` is null, calls `Init` if so, creates a helper, and then calls `Advise`. `Init` has by then stored the connection point and an empty `ArrayList`. If `Advise` throws, the helper is never listed, as the comment there says, but the connection point stays in its field with nobody using it.

Take a first `add_KeyStatus` on a COM object whose `Advise` fails. Under the present lines the caller gets the exception, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. A remove call then finds no match and releases nothing. The reference stays until some later subscription succeeds and is removed, or until the provider is torn down, and a retry goes through the same old connection point instead of looking it up again. Under the new lines the caller gets the same exception, but both fields are null afterwards, so the next add starts with `Init`.

The second hole is in the remove methods. They call `RemoveAt`, then `Unadvise`, and only then test `_count == 1` to release. Suppose one handler is registered with cookie 7 and `Unadvise(7)` throws. The list is already empty, the release block is skipped, and the connection point is stranded just as in the first case. With the new lines the exception still leaves the remove method, but the release happens on the way out.

The third problem is one of order. `Advise` is called while the helper's delegate field is still unset, and the handler is assigned two statements later. Once `Advise` has registered the sink, the COM object may call it, from another thread or even from inside `Advise` itself. The helper has no handler to pass such a call to, so it is probably dropped in silence. Assigning the delegate before `Advise` closes that window, and it costs nothing because the helper is a fresh object no one else knows about.

All three weaknesses appear in every add or remove method for `KeyStatus`, `KeyStatusSN` and `BaseCmdStatus`. Putting a `try`/`finally` into each copy would work, but it would give six places that have to agree on when the connection closes. I prefer to move the connection work into private methods: `Connect` for the advising side, `Disconnect` for the unadvising side, and `CloseIfUnused` as the only place that releases the connection point. The public methods keep what really differs between events, which is the delegate field they set or compare.

The private methods follow the convention `Init` already has: they run under the lock that the public method takes. I leave the `Monitor.Enter` and `Monitor.Exit` calls where they are. Locking inside the private methods would also work for `Connect`, but `Disconnect` takes an index that is only valid while the caller's search loop still holds the lock, so the outer lock has to stay there anyway. One rule for all of them is easier to remember.

In `Connect`, the `Init` call sits outside the `try`. If `FindConnectionPoint` throws, there is nothing to clean up, because both fields are still null. From `Advise` onwards the `finally` runs `CloseIfUnused`. After a success the list holds at least the new helper, so nothing is released. If a second subscription fails while one is already listed, the count is 1 and the connection stays open, which is right: the first handler must go on receiving events.

For `Disconnect` I considered calling `Unadvise` first and taking the helper off the list only if that succeeds, so the caller could retry. I decide against it. The likely failures are a cookie the server no longer knows or a server that has gone away, and a retry helps with neither. The dead helper would stay listed, keep the connection open for good, and perhaps get in the way of the teardown behind `Dispose`. Removing first matches what the code does today; only the skipped release needs mending.

With two handlers on cookies 7 and 8, a failing `Unadvise(7)` leaves one helper listed and the connection open, under both the present and the new lines. Removing the second one then brings the count to 0 and closes it. `CloseIfUnused` reads the list's own count after the removal, so the old comment explaining that `_count` is the size before `RemoveAt` has no further purpose. The `break` after `Disconnect` still matters, because the list may be null by then and the loop must not touch it again.

Re-entrancy deserves a thought. With the delegate assigned early, a handler can now run inside its own `Advise` call. If it tries to unsubscribe itself at that moment, its helper is not listed yet and the remove call finds nothing. Nested calls that empty the list during an outer `Advise` would close the connection underneath it, and the outer add would then fail on the null list. Handlers already subscribed can cause that today, though a first handler now has a way to do it as well. Supporting it would need a record of pending subscriptions, which I consider out of proportion here; the null check in `CloseIfUnused` at least keeps the cleanup itself from failing.

Callers should need no adjustment. `IRushAnswerEvents_Event` forwards its `add` and `remove` accessors to these six methods, whose names and signatures stay as they are, and a test constructs the provider directly from a COM object, which also still works. The list remains an `ArrayList` of helpers with their cookies in `m_dwCookie`, since the `Finalize` teardown probably walks it. The header comment, the comment on the list and the one on `Init` each need a small correction so that they describe the new rule.

Tests should pin down the failure paths, because the ordinary path looks the same from outside. One case makes the first `Advise` throw, checks that the exception arrives, then lets a second add succeed and checks that `FindConnectionPoint` was asked twice. Another makes `Unadvise` throw for the only handler and checks that the next add looks the connection point up afresh. A third raises an event from within `Advise` and expects the handler to be called once. Each is worth running for all three events, since the delegate assignment remains separate in each add method. One practical caution is that `Marshal.ReleaseComObject` rejects a purely managed stub with an `ArgumentException`, so the connection point in the failure tests has to be a genuine COM wrapper; otherwise the cleanup's own exception would hide the one under test.

@@ -2,9 +2,9 @@
  * Connects the three IRushAnswerEvents events of a COM object to managed handlers through one
  * connection point. Each add_ method advises a new IRushAnswerEvents_SinkHelper that holds only
  * its own delegate. Each remove_ method unadvises the first helper whose matching field equals the
- * handler. The first add looks up the connection point, the removal of the last helper releases
- * it, and Dispose runs the same teardown through Finalize. All of these run under the lock on this
- * object.
+ * handler. The first add looks up the connection point. It is released as soon as no helper is
+ * left, also when Advise or Unadvise throws, and Dispose runs the same teardown through Finalize.
+ * All of these run under the lock on this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +15,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Lists the advised helpers with their cookies. It is null whenever no connection is open,
-        /// and remove_ methods treat that as nothing to remove.
+        /// and remove_ methods treat that as nothing to remove. No add_ or remove_ method leaves an
+        /// empty list behind, even when it throws.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Runs from add_ under the lock. If FindConnectionPoint throws, both fields stay null and
+        /// Runs from Connect under the lock. If FindConnectionPoint throws, both fields stay null and
         /// the exception leaves add_.
         /// </summary>
         private void Init() {
@@ -32,22 +33,61 @@
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Runs from add_ under the lock, with the handler already stored in the helper. If Advise
+        /// throws, the helper is never listed, a connection opened only for it is closed again, and
+        /// the exception leaves add_.
+        /// </summary>
+        private void Connect(IRushAnswerEvents_SinkHelper helper) {
+            if (m_ConnectionPoint == null) {
+                Init();
+            }
+            try {
+                int cookie;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            } finally {
+                CloseIfUnused();
+            }
+        }
+        /// <summary>
+        /// Runs from remove_ under the lock. The helper leaves the list even if Unadvise throws, and
+        /// the exception then leaves remove_. The list may be null afterwards.
+        /// </summary>
+        private void Disconnect(int index) {
+            IRushAnswerEvents_SinkHelper helper = (IRushAnswerEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                // The cookie saved at add time identifies which advisory the connection point
+                // drops.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } finally {
+                CloseIfUnused();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point once no helper is listed and nulls both fields, so a later
+        /// add reconnects through Init.
+        /// </summary>
+        private void CloseIfUnused() {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0) {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_KeyStatus(IRushAnswerEvents_KeyStatusEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 // A helper per subscription means the same handler added twice gets two cookies
                 // and needs two removals.
                 IRushAnswerEvents_SinkHelper helper = new IRushAnswerEvents_SinkHelper();
-                int cookie;
-                // If Advise throws, the helper is never listed and the lock is still released in
-                // finally.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                // The handler is stored before Advise, so an event raised as soon as the advisory
+                // exists already reaches it.
                 helper.m_KeyStatusDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                Connect(helper);
             } finally {
                 System.Threading.Monitor.Exit(this);
             }
@@ -64,19 +104,7 @@
                     // Equals compares target and method, so an equal delegate built separately
                     // still matches, and the loop removes only the first match.
                     if (helper.m_KeyStatusDelegate != null && helper.m_KeyStatusDelegate.Equals(value)) {
-
-                        m_aEventSinkHelpers.RemoveAt(_index);
-                        // The cookie saved at add time identifies which advisory the connection
-                        // point drops.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // _count is the size before RemoveAt, so 1 means no helpers remain. The
-                        // provider then releases the connection point and nulls both fields, so a
-                        // later add reconnects through Init.
-                        if (_count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(_index);
                         break;
                     }
                 }
@@ -87,15 +115,9 @@
         public void add_KeyStatusSN(IRushAnswerEvents_KeyStatusSNEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 IRushAnswerEvents_SinkHelper helper = new IRushAnswerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_KeyStatusSNDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                Connect(helper);
             } finally {
                 System.Threading.Monitor.Exit(this);
             }
@@ -110,14 +132,7 @@
                 for (int _index = 0; _index < _count; _index++) {
                     IRushAnswerEvents_SinkHelper helper = (IRushAnswerEvents_SinkHelper)m_aEventSinkHelpers[_index];
                     if (helper.m_KeyStatusSNDelegate != null && helper.m_KeyStatusSNDelegate.Equals(value)) {
-
-                        m_aEventSinkHelpers.RemoveAt(_index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (_count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(_index);
                         break;
                     }
                 }
@@ -128,15 +143,9 @@
         public void add_BaseCmdStatus(IRushAnswerEvents_BaseCmdStatusEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 IRushAnswerEvents_SinkHelper helper = new IRushAnswerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_BaseCmdStatusDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                Connect(helper);
             } finally {
                 System.Threading.Monitor.Exit(this);
             }
@@ -153,14 +162,7 @@
                     // Only helpers from add_BaseCmdStatus set this field, so handlers added for
                     // the key events never match here.
                     if (helper.m_BaseCmdStatusDelegate != null && helper.m_BaseCmdStatusDelegate.Equals(value)) {
-
-                        m_aEventSinkHelpers.RemoveAt(_index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (_count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(_index);
                         break;
                     }
                 }
